Each test is meant to start from the game's static state as a new process has it, but the reset in the session helper only approximates that. A static field declared with a value (a volume of 1, a dictionary built where it is declared) comes back as zero or nothing. A readonly static list keeps whatever the last test put in it. A static array field makes the reset fail outright. Tests should start from the same state a player's fresh launch gives, so that leftovers from an earlier test cannot make a case pass or fail.

Today `Fresh` walks every type in the game's assembly and, for each static field that is neither a constant nor readonly, writes one of two things. If the field's type can be assigned to `IList`, it writes a new instance made with `Activator.CreateInstance`. Otherwise it writes null, and a value-typed field then gets its default. That is the state of a type whose static constructor has never run. It is not the state a new process has, where the constructor has run and put every declared value in place.

Three kinds of field therefore come out wrong. Take a field like `static float volume = 1f`. After `Fresh` it holds 0, while a newly started game holds 1. Likewise `static Dictionary<string, int> counts = new Dictionary<string, int>()` holds null, and the first `Add` of a test throws where the game would not. Readonly fields are skipped entirely, so `static readonly List<GameObject> seen = new List<GameObject>()` carries the previous test's entries into the next one. Finally, arrays implement `IList`, so a field like `static GameObject[] cubes` goes to `Activator.CreateInstance(typeof(GameObject[]))`. That throws, because an array has no parameterless constructor, and every test that calls `Fresh` fails.

The faithful way to get declared values back is to let the code that sets them run again. For static fields, that code is the type initializer. So the reset becomes two steps per type. First each writable static field goes to a blank value, as it does now. Then, if the type has a `TypeInitializer`, it is invoked. Fields with initializers get their declared values again, and readonly ones get new instances too. Fields without initializers keep the blank value. I move this into its own method, `ResetStatics`, and the blank value into `Blank`, so that `Fresh` keeps reading as the list of things a new session is made of.

I considered a snapshot instead: record every static value on the first `Fresh` and restore it later. That needs a deep copy of every mutable value, and there is no general way to clone a dictionary or a list of engine objects. It would also capture whatever state the first test's type initializers saw. Running the initializer again avoids both problems and needs no stored state.

`Blank` keeps today's behaviour wherever it works. An `IList` type that is concrete and has a parameterless constructor still gets an empty instance, so a `List<T>` field without an initializer stays an empty list rather than null. Sessions have always given such fields empty lists, and tests may rest on that. Arrays get an empty array of their element type and rank, from `Array.CreateInstance` with a lengths array of zeros. That also covers a two-dimensional field. An `IList`-typed interface or abstract field gets null, where today it would throw. Value types get `Activator.CreateInstance` of their type, which is their default, the same as writing null did. `Nullable<T>` gives null here, which is also its default.

Compiler-generated types need care. The closure holder `<>c` keeps its singleton in a readonly field and its cached lambdas in writable ones. Today the caches are cleared and the singleton left alone, and that still works because the caches are filled again lazily. I keep clearing their writable fields but do not run their initializers, by checking `CompilerGeneratedAttribute`. That needs `System.Runtime.CompilerServices` imported. Generic type definitions are skipped as a whole, as the old per-field test on `IsGenericTypeDefinition` effectively did, since neither their fields nor their initializer can be touched without type arguments.

Order is an edge I cannot fully match. In a new process, a type's initializer runs lazily at first use. If A's initializer reads B's static field, it sees B's declared value. Here the types are handled in `GetTypes` order, so if A comes before B, A's initializer sees B's blank value. Game code that builds one static from another would probably need that dependency resolved by hand, but I expect such chains to be rare. Writing a field of a type whose initializer has not run yet also triggers that initializer once before the reset. That is harmless, because the invocation after it runs it again. `Fresh` already sets `PlayerPrefs.path` and calls `Engine.Reset()` before the statics, so an initializer that reads prefs or the engine sees the new session.

Nothing a caller uses changes. `Fresh`, `Farm`, `Round`, `Dig`, `Place`, `At` and `RunUntil` keep their signatures and results. The only difference callers see is a start state closer to a real launch. I also adjust the opening comment so it says that declared values are part of that state.

A test should pin this down from the game side. Change a static field that has a declared value during one session, call `Session.Fresh()`, and assert the declared value is back. Do the same with an entry added to a readonly static collection, and assert the collection is empty again. If the game has a static array field, calling `Fresh` twice in a row should also no longer throw.

@@ -1,9 +1,11 @@
 // Each test plays a new session: an empty PlayerPrefs file of its own, the engine started over, the game's static
-// state as a new process has it, and the scenes registered: the start's as it registers them, and the menu screens.
+// state as a new process has it (the values its fields are declared with included), and the scenes registered: the
+// start's as it registers them, and the menu screens.
 using System;
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -17,12 +19,26 @@
 		{
 			PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "playerprefs-" + Guid.NewGuid() + ".txt");
 			Engine.Reset();
-			foreach (var type in typeof(MainScript).Assembly.GetTypes())
-				foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-					if (!f.IsLiteral && !f.IsInitOnly && !type.IsGenericTypeDefinition)
-						f.SetValue(null, typeof(IList).IsAssignableFrom(f.FieldType) ? Activator.CreateInstance(f.FieldType) : null);
+			ResetStatics();
 			Play.Scenes.Register();
 			Screens.Register();
+		}
+
+		// The game's static state as a new process has it. Every field that is neither constant nor readonly goes back
+		// to what it holds before anything is put in it, then each type's initializer runs again, so that a field given a
+		// value where it is declared has that value again, readonly ones included (a readonly list the last session
+		// filled is a new one). The compiler's own types are only cleared: their caches fill again as they are needed.
+		static void ResetStatics()
+		{
+			foreach (var type in typeof(MainScript).Assembly.GetTypes())
+			{
+				if (type.IsGenericTypeDefinition) continue;
+				foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+					if (!f.IsLiteral && !f.IsInitOnly)
+						f.SetValue(null, Blank(f.FieldType));
+				if (type.TypeInitializer != null && !type.IsDefined(typeof(CompilerGeneratedAttribute), false))
+					type.TypeInitializer.Invoke(null, null);
+			}
 		}
 
 		// A player's first start: the screen calibrated, then the level loaded and its title showing.
@@ -77,5 +93,16 @@
 			}
 			return condition();
 		}
+
+		// What a static field holds before anything is put in it. Lists that can be made are empty rather than none, as
+		// sessions have always had them, and arrays too, as empty ones of their rank (an array has no constructor
+		// without its lengths); values are their default, and everything else is none.
+		static object Blank(Type type)
+		{
+			if (type.IsArray) return Array.CreateInstance(type.GetElementType(), new int[type.GetArrayRank()]);
+			if (typeof(IList).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
+				return Activator.CreateInstance(type);
+			return type.IsValueType ? Activator.CreateInstance(type) : null;
+		}
 	}
 }
